When the log upload cannot reach the server, for example during a short network drop or while the machine is offline, the whole batch taken from the queue is thrown away. Entries logged during an outage are therefore lost for good. Batches that never reached the server should be retried in their original order, and the queue must still stay bounded while the server is unreachable.

Send copies the whole of Unsent into an array under the lock and clears the list. It then encrypts, signs and posts that array, and yields on request.SendWebRequest() inside the using block. Nothing looks at request.result afterwards, and the comment above the lock says so plainly: a failed request does not put its batch back. A dropped connection therefore costs exactly the entries that were logged during the outage. Those are probably the entries most worth having, since errors around network trouble tend to cluster.

The fix is to put the batch back only when the request fails with UnityWebRequest.Result.ConnectionError. In that case the server was not reached or never answered. A ProtocolError means the server answered with an error status, and it may well reject the same body again. Retrying it every second would keep a poisoned batch at the head of the queue, so those batches are still dropped, as today. The entries go back with InsertRange(0, array) under the same lock. Anything WriteLog queued while the request was in flight stays behind them, so the server still receives entries in logging order. The re-insert also checks SendingOff, the same way WriteLog does, so nothing is queued after sending has been switched off.

Putting batches back means the queue can grow for as long as the server stays unreachable. WriteLog keeps adding entries, and each cycle the failed batch returns to the queue. To bound this, I cap the list at a MAX_UNSENT of 1000 right after the re-insert, removing from the front so the oldest entries go first. Recent entries are usually more useful than stale ones. The cap is only applied at that point, so WriteLog stays unchanged. Because Send runs about once a second, the list can exceed the cap by at most what was logged since the last attempt. The re-sent entries keep their original timestamp and NOnce. That is what a retry should do, and the body format "escapedCiphertext;hexHmac" is unchanged. If a connection error hides a request that actually arrived, the server probably discards the duplicate by its nonce. That still has to be confirmed on the server side. The comment above the lock has to describe the new rule.

Here is one example. Suppose 3 entries are in flight, the connection fails, and 2 more are logged meanwhile. Today the 3 are lost and the next batch holds only the 2. With the change, Unsent holds the 3 followed by the 2, and the next batch sends all 5 in order. In a second example, 998 entries fail again while 5 new ones arrive. The list reaches 1003, and the 3 oldest are removed to get back to 1000.

A test should check three things: that a connection failure leaves the batch at the front of Unsent in its original order, that a protocol error leaves Unsent without the batch, and that the cap trims from the oldest end. The existing tests already read Unsent by reflection. Forcing a specific request result will probably need an unreachable host or some test seam.

@@ -66,6 +66,12 @@
         /// inside a coroutine.
         /// </summary>
         private List<LogData> Unsent = new List<LogData>();
+
+        /// <summary>
+        /// Upper bound on queued entries while batches are being retried, so an unreachable server
+        /// cannot grow the queue without limit. The oldest entries are dropped first.
+        /// </summary>
+        private const int MAX_UNSENT = 1000;
         
         [Serializable]
         private class LogData
@@ -221,8 +227,9 @@
             }
             LogData[] array = null;
             // The queue is copied and cleared under the lock, so the network wait happens outside
-            // it. Entries added meanwhile go in the next batch. A failed request does not put its
-            // batch back.
+            // it. Entries added meanwhile go in the next batch. A batch that could not reach the
+            // server is put back in front of them; one the server answered, even with an error,
+            // is not.
             lock (Unsent)
             {
                 if (Unsent.Count > 0)
@@ -256,6 +263,23 @@
                     request.SetRequestHeader("Content-Type", "text/plain");
 
                     yield return request.SendWebRequest();
+
+                    if (request.result == UnityWebRequest.Result.ConnectionError)
+                    {
+                        // The server was not reached or did not answer, so the same entries, with
+                        // their nonces, go out again ahead of what was logged meanwhile.
+                        lock (Unsent)
+                        {
+                            if (!this.SendingOff)
+                            {
+                                Unsent.InsertRange(0, array);
+                                if (Unsent.Count > MAX_UNSENT)
+                                {
+                                    Unsent.RemoveRange(0, Unsent.Count - MAX_UNSENT);
+                                }
+                            }
+                        }
+                    }
                 }
             }
         }
